The wait for a TCP connect is fixed at 5 seconds, too short for slow links and too long for callers wanting a quick fallback. Let callers choose the limit per connection, including none at all. Reject nonsensical limits immediately; callers giving none keep 5 seconds.

ConnectTimeout is a private constant of 5000, and the wait on the pending connect uses it directly. When that wait runs out, the connection ends as Connect_Timeout. The right limit depends on the network and on what the caller does next, yet the only constructor takes just an IPackage, so nothing can be adjusted.

I want the limit to be settled when the object is built. A settable property would also work, but the wait probably happens on another thread than the caller's, and a value changed after connecting starts would apply or not depending on timing. A readonly field set in a second constructor avoids that question. The one-argument constructor stays and passes on the default, so PPSocket, which builds its connection with only a package, compiles as before and still waits 5000 milliseconds. The constant becomes DefaultConnectTimeout, because it is now only the fallback, and its comment has to say so.

The value goes to WaitOne, which treats -1 as waiting without limit and throws for anything lower. That throw would come inside the try around the connect, where it would probably be taken for a network failure. So I check in the constructor and throw ArgumentOutOfRangeException there, where the mistake is made. Zero is refused too: WaitOne would only poll, and almost every connect would be reported as timed out. Timeout.Infinite stays allowed; the wait then lasts until the connect itself completes or fails.

Take a server that needs 7 seconds to accept. Today it always ends as Connect_Timeout at 5 seconds; with a limit of 15000 the wait returns at about 7 and goes on to EndConnect. With 1000, an unreachable address is given up after one second rather than five. Tests should pin down that 0 and -2 throw from the constructor, that -1 and 1 are accepted, and that a short limit against an address that never answers gives Connect_Timeout well before 5 seconds.

@@ -22,12 +22,12 @@
     public class TcpConnection
     {
         /// <summary>
-        /// Milliseconds for WaitOne below: a connect still pending after 5 seconds ends as
-        /// Connect_Timeout.
+        /// Milliseconds a connect may stay pending when the caller sets no limit of its own.
         /// </summary>
-        private const int ConnectTimeout = 5000;
+        private const int DefaultConnectTimeout = 5000;
 
         private IPackage m_package;
+        private readonly int m_connectTimeout;
         private object m_locker = new object();
         private Socket m_socket;
         private SocketStatus m_status = SocketStatus.Close;
@@ -36,8 +36,21 @@
         public event Action<SocketStatus, string> OnSocketStatusChange;
 
         public TcpConnection(IPackage package)
+            : this(package, DefaultConnectTimeout)
         {
+        }
+
+        /// <summary>
+        /// connectTimeout is in milliseconds: a connect still pending after it ends as
+        /// Connect_Timeout. Timeout.Infinite waits until the connect itself completes or fails.
+        /// </summary>
+        public TcpConnection(IPackage package, int connectTimeout)
+        {
+            // Checked here so that a bad value throws on the caller's thread.
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout");
             m_package = package;
+            m_connectTimeout = connectTimeout;
         }
 
         public SocketStatus SocketStatus
@@ -96,7 +109,7 @@
             try
             {
                 IAsyncResult result = socket.BeginConnect(point, null, null);
-                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                if (!result.AsyncWaitHandle.WaitOne(m_connectTimeout))
                 {
                     End(socket, SocketStatus.Connect_Timeout, point.ToString());
                     return;
